An unloading permission with more than one item gets a single child report holding every item, however many there are. Anyone printing a long item list has no way to have it delivered in smaller portions. Let whoever sets up the printer give a maximum number of items per item report through a MaxItemsPerItemReport property. Longer lists should then come out as several item reports in item number order, each named so that its place in the sequence is clear. Negative values should be refused. With nothing set, or zero, printing must stay as it is today.

When the data holds more than one item, the present code creates one ReportReferenceData, gives it the name "UnloadingPermissionItemReport", hands it all items sorted by ItemNumber and adds it to ChildReportReferenceData. The list goes in whole: nothing on the printer influences its length, and the only public property beside this code is LinkUri. A permission with two items and one with several hundred both yield exactly one item report. That is the gap I want to close.

The natural place for the split is right here, because this is where the sorted list is built and where child reports are added. ChildReportReferenceData already takes its entries through Add, so adding several entries with the same template path fits its shape. Breaking the list up inside the template would be the alternative, but that only changes page layout and still leaves one report with everything in it. A fixed built-in limit would also be wrong, since it would change output for every existing job with more items than that. So I want an opt-in number on the printer, with zero meaning no limit. I still have to check that the print engine renders several children with the same ChildTemplatePath one after the other; a collection suggests that it probably does.

The class is marked Serializable, so state added to it deserves care. A printer serialized before the new field exists should still load, and OptionalField states exactly that, at the price of one import. The missing value then arrives as zero, which is the reason for zero meaning no limit rather than some non-zero default that deserialization would not restore. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it quietly act as unlimited during printing.

For the arithmetic I turn zero into int.MaxValue and compute the number of reports as the item count minus one, divided by the limit, plus one. Written that way it cannot overflow even with the largest limit, which the usual form of adding the limit first would do. The condition tests the Items of the deserialized data, while the list comes from the Items of the report object. Should the latter ever be empty, today's code still adds one child report with an empty list. Holding the number of reports at a minimum of one keeps that, and GetRange(0, 0) on an empty list is valid.

Take five items numbered 3, 1, 5, 2, 4. Today they give one child report with 1 to 5 in order. With the limit at 2, the count is (5 - 1) / 2 + 1 = 3, so the children hold 1 and 2, then 3 and 4, then 5 alone. With the limit unset, (5 - 1) / int.MaxValue + 1 is 1, and the single child holds all five in order, as now.

Three reports with an identical name would be hard to tell apart, so each part gets its position, for example "UnloadingPermissionItemReport (2 of 3)". When the data names no movement, the main report already puts the reference number in parentheses after its name, so the form is familiar, and "of" avoids a slash in case the name ends up as a file name. When there is only one part the name stays plain, so anything that matches on it keeps working by default. Whether something looks up the child by its exact name has to be checked before a limit is switched on. Every part carries the same reference number and template path.

Tests should pin down the unset case first: one child, plain name, all items sorted. Then five items with a limit of 2, checking names, contents and order; four items with a limit of 2, which must give two children and no empty third; a limit equal to or above the item count, which must give one plainly named child; and a single item with a limit of 1, which must still add no child. Setting -1 should throw. The opening comment, which speaks of one child report for the items, has to mention the split as well.

@@ -3,13 +3,14 @@
  * report template binds to. GetReportDataSource replaces the XML in ReferenceData with a
  * one-element list holding the header object. It then sets the link, key and reference number, and
  * possibly the report name. When there is more than one item, it also adds a child report for the
- * items.
+ * items, or several of them when MaxItemsPerItemReport is set and there are more items than that.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.UnloadingPermissionReport
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using CYRETIX.Common.Xml;
     using CYRETIX.Sequoia.Common;
     using CYRETIX.Sequoia.Common.Domain.Entities.PrintService;
@@ -19,7 +20,26 @@
     [Serializable]
     public class UnloadingPermissionReportPrinter : XtraReportPrintingBase
     {
+        // Optional, so that a printer serialized without this field still loads, with no limit.
+        [OptionalField]
+        private int maxItemsPerItemReport;
+
         public override string LinkUri { get; set; }
+
+        // Largest number of items in one item report; zero, the default, means no limit.
+        public int MaxItemsPerItemReport
+        {
+            get { return maxItemsPerItemReport; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of items per item report must not be negative");
+                }
+
+                maxItemsPerItemReport = value;
+            }
+        }
 
         protected override void GetReportDataSource()
         {
@@ -47,18 +67,28 @@
                 ReferenceData.ReportName = "UnloadingPermissionReport (" + unloadingPermissionReportData.MovementReferenceNumber + ")";
             }
 
-            // A single item is left to the main template; for two or more, a child report gets the
+            // A single item is left to the main template; for two or more, child reports get the
             // items ordered by item number under the same reference number, and the cast below
             // requires ReferenceData to be a ReportReferenceData.
             if (unloadingPermissionReportData.Items.Count > 1)
             {
-                IReportReferenceData itemsUnloadingPermissionReportReferenceData = new ReportReferenceData();
-                itemsUnloadingPermissionReportReferenceData.ReportName = "UnloadingPermissionItemReport";
-                itemsUnloadingPermissionReportReferenceData.ReportDataSource = unloadingPermissionReport.Items.OrderBy(x => x.ItemNumber).ToList();
-                itemsUnloadingPermissionReportReferenceData.ReferenceNumber = ReferenceData.ReferenceNumber;
-                itemsUnloadingPermissionReportReferenceData.ChildTemplatePath = "CYRETIX.Sequoia.Reporting.Reports.UnloadingPermissionReport.UnloadingPermissionItemReport.repx";
+                var orderedItems = unloadingPermissionReport.Items.OrderBy(x => x.ItemNumber).ToList();
+                int itemsPerReport = MaxItemsPerItemReport > 0 ? MaxItemsPerItemReport : int.MaxValue;
+                int reportCount = Math.Max(((orderedItems.Count - 1) / itemsPerReport) + 1, 1);
 
-                ((ReportReferenceData)ReferenceData).ChildReportReferenceData.Add(itemsUnloadingPermissionReportReferenceData);
+                for (int index = 0; index < reportCount; index++)
+                {
+                    int firstItem = index * itemsPerReport;
+                    IReportReferenceData itemsUnloadingPermissionReportReferenceData = new ReportReferenceData();
+                    itemsUnloadingPermissionReportReferenceData.ReportName = reportCount > 1
+                        ? "UnloadingPermissionItemReport (" + (index + 1) + " of " + reportCount + ")"
+                        : "UnloadingPermissionItemReport";
+                    itemsUnloadingPermissionReportReferenceData.ReportDataSource = orderedItems.GetRange(firstItem, Math.Min(itemsPerReport, orderedItems.Count - firstItem));
+                    itemsUnloadingPermissionReportReferenceData.ReferenceNumber = ReferenceData.ReferenceNumber;
+                    itemsUnloadingPermissionReportReferenceData.ChildTemplatePath = "CYRETIX.Sequoia.Reporting.Reports.UnloadingPermissionReport.UnloadingPermissionItemReport.repx";
+
+                    ((ReportReferenceData)ReferenceData).ChildReportReferenceData.Add(itemsUnloadingPermissionReportReferenceData);
+                }
             }
         }
     }
